The client runtime snapshot lists channel initializers, interactive initializers, message inspectors and the operation selector by short type name only. Two inspectors that share a class name in different namespaces, or one generic inspector closed over different types, look identical, so the snapshot cannot tell which extension is installed. Show namespace-qualified names, including declaring types and generic arguments, consistently for all four.

Init reduces every extension object to GetType().Name, both in the three loops and on the operation selector line. Name is the bare identifier: it drops the namespace, it drops the declaring type of a nested class, and for a closed generic it keeps only the arity marker. The snapshot exists to say what is plugged into a ClientRuntime, and these strings are all it keeps of each extension, so whatever Name loses cannot be recovered afterwards.

Take a runtime with two message inspectors, Sales.HeaderInspector and Billing.HeaderInspector. Today MessageInspectors holds "HeaderInspector" twice, which reads like one inspector registered by mistake a second time. With qualified names it holds "Sales.HeaderInspector" and "Billing.HeaderInspector". A generic Sales.AuditInspector closed over Sales.Order currently gives "AuditInspector`1", the same text as when it is closed over Sales.Invoice; I want "Sales.AuditInspector`1[Sales.Order]", which separates the two.

FullName is the obvious candidate, but for closed generics it embeds the assembly-qualified name of each argument, with version and key token, which is hard to read in a list. AssemblyQualifiedName has that noise for every entry. Type.ToString() gives the namespace, the declaring type joined with a plus sign, and the generic arguments without assembly details, so I use that. The cost is that two types with the same full name in different assemblies still look alike; that is much rarer, and I accept it. The three loops are the same apart from the element type, so I put the naming in one private helper, GetTypeNames, which takes a non-generic IEnumerable and so serves all three collections. The selector is a single optional object, so it makes the same ToString() call directly, behind its existing null check.

The properties keep their types: three string collections and one string. BuildClientRuntime takes a ClientRuntimeProxy and the visualizer object source is declared over the same class, so both compile as before. What changes is the text, which becomes longer wherever the type has a namespace. If anything compares these strings with a short name it would stop matching; I think that is unlikely for display data, but it is worth checking in the tree builder. An empty runtime collection still gives an empty list and not null, enumeration order is kept, and a missing selector still leaves OperationSelector unset. Two instances of exactly the same type still give two equal entries, which is correct, because they really are the same type.

A test should build a runtime with two same-named inspectors from different namespaces and expect two distinct entries in registration order. It should also cover a nested type, one generic closed over two different arguments, an empty initializer collection, and a selector whose namespace must appear. Checking both kinds of initializer as well as the inspectors matters, since the point is that all of them follow one naming rule.

@@ -35,36 +35,22 @@
             // Wraps the runtime that handles calls sent from the service back to a duplex client
             // in its own proxy, so the snapshot reaches into the callback side as well.
             this.CallbackDispatchRuntime = new DispatchRuntimeProxy(item.CallbackDispatchRuntime);
-            // Each list is created before it is filled, so a runtime with no initializers yields
-            // an empty collection, never null.
-            this.ChannelInitializers = new System.Collections.ObjectModel.Collection<string>();
-            foreach (IChannelInitializer init in item.ChannelInitializers)
-            {
-                // Only GetType().Name is stored, so the namespace is dropped and two initializers
-                // of the same type give two identical entries.
-                this.ChannelInitializers.Add(init.GetType().Name);
-            }
+            // Only the qualified type names are stored, so two initializers of the same type give
+            // two identical entries.
+            this.ChannelInitializers = GetTypeNames(item.ChannelInitializers);
             this.ContractClientType = item.ContractClientType;
             this.ContractName = item.ContractName;
             this.ContractNamespace = item.ContractNamespace;
             // Interactive initializers are reduced to type names in the same way, kept in a
             // separate list from the plain channel initializers.
-            this.InteractiveChannelInitializers = new System.Collections.ObjectModel.Collection<string>();
-            foreach (IInteractiveChannelInitializer ici in item.InteractiveChannelInitializers)
-            {
-                this.InteractiveChannelInitializers.Add(ici.GetType().Name);
-            }
+            this.InteractiveChannelInitializers = GetTypeNames(item.InteractiveChannelInitializers);
             this.ManualAddressing = item.ManualAddressing;
             this.MaxFaultSize = item.MaxFaultSize;
             // Inspectors are reduced to type names like the initializers, so no inspector logic or
             // state reaches the snapshot.
-            this.MessageInspectors = new System.Collections.ObjectModel.Collection<string>();
-            foreach (IClientMessageInspector inspector in item.MessageInspectors)
-            {
-                this.MessageInspectors.Add(inspector.GetType().Name);
-            }
+            this.MessageInspectors = GetTypeNames(item.MessageInspectors);
             // Only the selector's type name is kept; a null selector leaves OperationSelector null.
-            if (item.OperationSelector != null) this.OperationSelector = item.OperationSelector.GetType().Name;
+            if (item.OperationSelector != null) this.OperationSelector = item.OperationSelector.GetType().ToString();
             // The unhandled operation is the fallback for calls that match no entry in Operations,
             // so it is kept apart from that list.
             this.UnhandledClientOperation = new ClientOperationProxy(item.UnhandledClientOperation);
@@ -82,6 +68,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the type name of each extension in order; no extensions give an empty collection.
+        /// Type.ToString() keeps the namespace, declaring type and generic arguments, but leaves out
+        /// the assembly details that FullName adds to generic arguments.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<string> GetTypeNames(System.Collections.IEnumerable extensions)
+        {
+            var names = new System.Collections.ObjectModel.Collection<string>();
+            foreach (object extension in extensions)
+            {
+                names.Add(extension.GetType().ToString());
+            }
+            return names;
+        }
 
         /// <summary>
         /// Stored as a Type object, not a name, unlike the selector and initializers.
